The combined sales number on a formula header, meaning the sales number plus alternate plus cost suffix, shows the suffix only when the site-wide ShowCostSuffix setting is on. A screen or report that must always print the suffix, or must never print it, has no way to say so and has to glue the pieces together itself, repeating the "NA" alternate rule. Please let callers ask the header for that number with the suffix explicitly included or left out, whatever the setting says. SalesNumberCostSuffix must keep following the setting and return what it returns today.

SalesNumberCostSuffix does two jobs in one getter. It knows how the display number is put together: the sales number, then a dash and the alternate unless the alternate is exactly "NA", then a dash and the cost suffix. It also decides whether the suffix may appear at all, by reading FeatureSettings.Settings.ShowCostSuffix. Because the two are fused, nobody can use the first without accepting the second.

That matters because the setting is global while the need is often local. Code that needs the suffix on one particular output while the setting is off can only read SalesNumber, AlternateNumber and CostSuffix and join them again. It then has to repeat the "NA" rule and the check for an empty suffix, and a copy that misses either prints something like "1234-NA" or leaves a trailing dash. Flipping the setting around a single call is worse, since it would affect every other reader.

I want the composition to live in one public method, FormatSalesNumber, taking a bool that says whether the suffix is wanted, with the property supplying that bool from the setting. I considered a second property that always shows the suffix, but that covers only half the need: the caller who must hide it while the setting is on is still stuck. A setter or a stored flag on the header would be worse still, because SalesNumberCostSuffix would then mean different things depending on who touched the object earlier. A plain argument keeps the choice at the call and leaves no state behind.

Take a header with sales number "1234", alternate "05" and cost suffix "B". Today the property gives "1234-05-B" with the setting on and "1234-05" with it off, and there is no other combined form to ask for. Afterwards the property gives those same two answers, while FormatSalesNumber(true) gives "1234-05-B" and FormatSalesNumber(false) gives "1234-05" under either setting. With alternate "NA" the same two calls give "1234-B" and "1234".

One detail of the present getter deserves care. The empty check on _costSuffix comes before the && and so before the setting, which means a header without a suffix never touches FeatureSettings. If the property simply passed the setting as the argument, every read would hit configuration, and a process without that configuration could probably start failing on headers that work now. So the property keeps the emptiness check in front of the setting. The method needs its own check as well, because a caller may pass true for a header with no suffix and must not get a dangling dash. The small repetition is deliberate.

There is an existing oddity that I leave alone. The alternate is compared only with "NA", so a null alternate still contributes its dash and sales number "1234" comes out as "1234-". The data access code for recording mixes builds headers from just brand, product, product name and category code, so such headers probably do occur. Changing that would alter what SalesNumberCostSuffix returns, which is outside this request, and having the two members disagree about it would be more confusing than the dash. Both therefore go through the same composition and give the same result.

Nothing else has to move. The method reads the current field values, so later assignments to AlternateNumber, CostSuffix or SalesNumber show up in it exactly as they do in the property. The remark above those fields names what a change feeds into, so it has to mention the method too, and the summary at the top of the file should say which of the two members obeys the setting.

The existing test that expects "1234-05" from SalesNumberCostSuffix should pass untouched. New tests should pin the "B" example for both argument values, ideally under both states of the setting so that independence from it is actually proven. Two more are worth having: true with a null or empty suffix yields "1234-05", and alternate "NA" with true yields "1234-B". A last one can assign CostSuffix after construction and confirm the method picks it up.

@@ -4,7 +4,8 @@
  * field and trims the mix grade. A second full constructor forwards to it with an empty mix grade.
  * Two short constructors set only a handful of IDs and descriptions and leave the remaining fields
  * null, false or default. SalesNumberCostSuffix builds a display number from the sales number,
- * alternate and cost suffix, and reads the ShowCostSuffix feature setting each time it is read.
+ * alternate and cost suffix, and lets the ShowCostSuffix feature setting decide whether the
+ * suffix appears. FormatSalesNumber builds the same number but leaves that decision to the caller.
  * The static IsCustomAlternate and IsThreeStageApplication tests are also offered as instance
  * methods over the header's own fields.
  */
@@ -42,8 +43,8 @@
         private readonly string _qualityID;
         /// <summary>
         /// AlternateNumber, ApplicationLayerID, CostSuffix and SalesNumber can change after
-        /// construction. A change feeds straight into SalesNumberCostSuffix and the instance test
-        /// methods.
+        /// construction. A change feeds straight into SalesNumberCostSuffix, FormatSalesNumber and
+        /// the instance test methods.
         /// </summary>
         private string _alternateNumber;
         private string _applicationLayerID;
@@ -175,15 +176,10 @@
         {
             get 
             {
-                  // The exact, case-sensitive value "NA" means no alternate is appended. For
-                  // example, sales "1234" with alternate "NA" gives "1234", and with alternate
-                  // "05" gives "1234-05".
-                  string customAlt = _alternateNumber != "NA" ? "-" + _alternateNumber : string.Empty;
-                  // The suffix is added only when it is non-empty and the feature setting is on.
-                  // For example, "1234" with alternate "05" and suffix "B" gives "1234-05-B" when
-                  // the setting is on, and "1234-05" when it is off.
-                  string costSuffixString = !string.IsNullOrEmpty(_costSuffix) && FeatureSettings.Settings.ShowCostSuffix ? "-" + _costSuffix : string.Empty;
-                  return string.Format("{0}{1}{2}", _salesNumber, customAlt, costSuffixString);
+                  // The feature setting decides here whether the suffix is shown. It is read only
+                  // when there is a suffix to show.
+                  bool includeCostSuffix = !string.IsNullOrEmpty(_costSuffix) && FeatureSettings.Settings.ShowCostSuffix;
+                  return FormatSalesNumber(includeCostSuffix);
             }
         }
 
@@ -252,6 +248,30 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Builds the display number from the current sales number, alternate and cost suffix. The
+        /// caller decides whether the cost suffix is shown; the ShowCostSuffix feature setting is
+        /// not consulted.
+        /// </summary>
+        /// <param name="includeCostSuffix">
+        /// <c>true</c> to append the cost suffix when there is one; <c>false</c> to leave it out.
+        /// </param>
+        /// <returns>
+        /// The sales number, the alternate unless it is "NA", and the cost suffix if requested.
+        /// </returns>
+        public string FormatSalesNumber(bool includeCostSuffix)
+        {
+            // The exact, case-sensitive value "NA" means no alternate is appended. For example,
+            // sales "1234" with alternate "NA" gives "1234", and with alternate "05" gives
+            // "1234-05".
+            string customAlt = _alternateNumber != "NA" ? "-" + _alternateNumber : string.Empty;
+            // An empty suffix adds nothing, even when requested. For example, "1234" with
+            // alternate "05" and suffix "B" gives "1234-05-B" when the suffix is requested, and
+            // "1234-05" when it is not.
+            string costSuffixString = includeCostSuffix && !string.IsNullOrEmpty(_costSuffix) ? "-" + _costSuffix : string.Empty;
+            return string.Format("{0}{1}{2}", _salesNumber, customAlt, costSuffixString);
+        }
 
         /// <summary>
         /// Determines whether [is custom alternate].
